The runner background always scrolls at a fixed 700 units per second, and nothing outside the component can stop it or change its pace. When the run ends or the game is paused, the scenery keeps racing past, and there is no way to speed it up or slow it down to match the game. Other game code needs a way to pause and resume the scroll and to set its speed.

Today `Speed` is a private field set to 700. `Update` runs every frame without any condition. It first checks whether `transform.localPosition.x` has reached -1280, and if so it snaps the parent back to the origin and swaps the two children. Then it translates the parent left by `Time.deltaTime * Speed`. No flag skips that work and no member exposes the speed, so the movement cannot be controlled from outside. Disabling the whole component would stop it, but that is heavy-handed, and the component would still give no answer to "is the background moving?"

I want a small public surface on the component: `PauseScrolling` and `ResumeScrolling`, an `IsPaused` read-only property, and `GetSpeed`/`SetSpeed`. That keeps `Speed` private and its default of 700 unchanged, so the doc comment above it stays true. Pausing goes through a `paused` flag checked at the very top of `Update`, with an early return. A paused background skips both the snap check and the translate. It freezes exactly where it is and, on resume, carries on from that position with the same `loopCounter`, so the child order stays consistent. Setting the speed to zero would look similar, but it would throw away the chosen speed. A separate flag lets resume return to whatever speed was set, with no need to remember it elsewhere.

The edge case that matters for `SetSpeed` is a negative value. `Update` only resets when x falls to -1280 or below, so a negative speed would push the parent rightward forever. The left side of the screen would empty out and no snap would ever happen. I clamp anything below zero to zero, which means "stand still". Zero itself is allowed and behaves like an unflagged pause. Any positive value works with the existing snap logic, because the check is `<= -1280` and not an equality, so larger steps still trigger the reset.

Some examples, with a frame where `Time.deltaTime` is 0.02. Today the parent moves 14 units left in that frame, whatever the game is doing. With the change and no calls made, it still moves 14. After `PauseScrolling()` it moves 0, and a parent sitting at -1290 is not snapped back until `ResumeScrolling()` is called. After `SetSpeed(350)` it moves 7 per frame. After `SetSpeed(-100)`, `GetSpeed()` returns 0 and the parent does not move.

Existing setups keep working. Callers that just create a "Background" object with `ScrollingBackground` get the same default behaviour, because `paused` starts false and `Speed` starts at 700. A test should pin down four things: a paused background does not change position across frames; resuming continues from the same x; a paused background past -1280 is not snapped until resumed; and a negative speed is stored as zero.

@@ -14,6 +14,34 @@
     /// </summary>
     private float Speed = 700;
     private int loopCounter;
+    private bool paused;
+
+    /// <summary>
+    /// True while the scrolling is stopped by PauseScrolling.
+    /// </summary>
+    public bool IsPaused { get { return paused; } }
+
+    public void PauseScrolling(){
+        paused = true;
+    }
+
+    public void ResumeScrolling(){
+        paused = false;
+    }
+
+    public float GetSpeed(){
+        return Speed;
+    }
+
+    /// <summary>
+    /// Negative values are clamped to 0: moving right would never reach the loop point.
+    /// </summary>
+    public void SetSpeed(float newSpeed){
+        if(newSpeed < 0){
+            newSpeed = 0;
+        }
+        Speed = newSpeed;
+    }
 
     void Awake(){
          // riproduco audio runner
@@ -36,6 +64,11 @@
     }
 
     void Update() {
+
+        // in pausa i pannelli restano fermi: niente spostamento e niente scambio
+        if(paused){
+            return;
+        }
 
         // devo switchare gli sprite e ripristinare la posizione perchè sono completamente usciti dalla scena
         if(transform.localPosition.x <= -1280){
